A converted scan job log entry does not say when its source had no date, or when its return state is a number that TabJob.State does not define. Screens and reports can then show a placeholder date or a bare number as if it were real. Consumers should be able to ask an entry about both, while the stored and transmitted data stays as it is.

Convert has to fit the server-side entry into a narrower shape, and it loses information in two places. Date is not nullable here, so a missing source date is replaced by DateTimeEx.MinValue. ReturnStatus is a direct cast to TabJob.State, so a number without a matching member survives as an enum value with no name. Both choices are reasonable, but only the comment inside Convert records them. Anyone holding the finished item has to know the placeholder and repeat the enum check.

I want the item itself to answer both questions, so I give it two read-only properties, HasDate and IsReturnStatusKnown, computed from Date and ReturnStatus. Making Date nullable would be the more direct model, but it changes a data member's type and probably breaks code that reads it as a plain DateTime. Throwing in Convert, or mapping odd states to some chosen member, would lose entries or hide the original number. Flags set by Convert would have to be serialized to survive transport, whereas computed values work on any copy that carries the two existing members.

HasDate uses a greater-than comparison with DateTimeEx.MinValue rather than inequality. An item created directly, whose Date is never assigned, holds default(DateTime), and no DateTime is smaller than that, so it also reports no date whatever the placeholder's exact value is. The cost is that a real date at or before the placeholder counts as missing, which makes no sense for a scan log anyway. DateTime comparison ignores Kind, so if the placeholder is ever shifted between time zones in transit it could move past the limit; the Kind of DateTimeEx.MinValue still has to be checked for that. For the state I pass the enum value itself to Enum.IsDefined, which avoids any assumption about the underlying integer type. If TabJob.State were a flags enum, an unnamed combination would count as unknown; the name suggests single states, so I accept that.

Take a source entry with a null date and status 99, assuming 99 has no member. Today the result is Date equal to DateTimeEx.MinValue and ReturnStatus equal to (TabJob.State)99, with nothing on the item marking either as unusual. Afterwards those two values are identical, but HasDate and IsReturnStatusKnown both return false. An entry dated 2 March 2015 with a defined state returns true for both, given that the placeholder lies before that date.

Both properties carry XmlIgnore and IgnoreDataMember, so neither serialized form gains a field. The comment in Convert should point to them, since that is where the substitutions are explained. Tests should pin down the null date, an ordinary date, an unassigned Date on a new item, and a defined and an undefined status. One more should check that a data contract round trip gives the same answers and that the output contains neither new name.

@@ -57,6 +57,32 @@
         public TabJob.State ReturnStatus { get; set; }
 
         /// <summary>
+        /// False when Date holds only the placeholder that Convert uses for a missing source date,
+        /// or was never assigned. Computed from Date and left out of both serializations.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool HasDate
+        {
+            get
+            {
+                return this.Date > DateTimeEx.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False when ReturnStatus holds a number that TabJob.State does not define.
+        /// Computed from ReturnStatus and left out of both serializations.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsReturnStatusKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TabJob.State), this.ReturnStatus);
+            }
+        }
+
+        /// <summary>
         /// Null until IDParam is first read, including on a freshly deserialized object.
         /// </summary>
         private IDParam? _idParam;
@@ -70,8 +96,9 @@
         public static ScanJobLogItem Convert(Admin.Server.Infrastructure.Contracts.Jobs.ScanJobLogItem source, string serverName)
         {
             // Copies fields one to one. A missing source date becomes DateTimeEx.MinValue because
-            // Date here is not nullable. The status is cast straight to TabJob.State, so a number
-            // with no matching member passes through unchanged.
+            // Date here is not nullable; HasDate is false for such an entry. The status is cast
+            // straight to TabJob.State, so a number with no matching member passes through
+            // unchanged; IsReturnStatusKnown is false for it.
             var item = new ScanJobLogItem
             {
                 ID = source.Id,
